The binary attribute values (image, file and the Gaby kind) are meant to be fixed once they are built: their fields are readonly, and the hash is stored beside the bytes it describes. In practice they keep the very array the caller passed in. If that caller later reuses or changes its buffer, an already built value silently changes content, and its Hash no longer matches its bytes. Values built from one shared buffer would all end up showing the last content. Each binary value should keep its own bytes as they were at construction.

Today the constructors of PImageAttributeValue, PFileAttributeValue and PGabyAttributeValue store their byte arrays by reference: `Value = value;` and, for the Gaby kind, `Ad = ... ad;` and `Ni = ... ni;`. The readonly modifier only stops the field from being pointed at another array. It does not stop anyone holding the original array from writing into it. So the value object and its caller share storage for as long as both live.

That matters because these values carry a Hash next to the bytes, and a Hash is only useful if it describes those bytes. The Firebird inserter trusts a non-null Hash as it is and only computes one when Hash is null and Value is not. A value whose bytes changed after construction therefore reaches the database with a hash for other content. The data readers build these values straight from arrays they have just read. If any of them reuses a read buffer across rows, which still has to be checked but is a common pattern, every earlier value would quietly take on the content of the last row.

Take a concrete case. A caller builds `new PImageAttributeValue(buf, "h1")` with buf holding 1, 2, 3, and then sets `buf[0] = 9`. Under the present lines the value's Value[0] reads 9 while Hash still says "h1". Under the new lines the constructor has copied the bytes, so Value still holds 1, 2, 3 and Hash still matches them. For `new PImageAttributeValue(null, "abc")` nothing changes: Value and Hash are both null, as before.

The fix is to give each binary value its own copy at construction. I am putting one protected static helper, CopyBytes, on the abstract base class. It returns null for null and otherwise a new array filled with Buffer.BlockCopy. All three binary kinds need the same thing, and one helper keeps null handling identical across them. Buffer lives in System, which the file already imports, so nothing new is needed.

I considered two other approaches. One is to turn the Value fields into properties that hand out a fresh copy on every read. That would also protect against handlers writing into the array, but the inserter reads Value more than once per value, and images and files can be large, so every access would cost a full copy. The other is to expose a read-only wrapper type. That would break callers that pass Value straight into an FbParameter and expect a byte array. Copying once in the constructor keeps every field's type and name as it is, so all existing reads still compile and get the same content. The cost is one extra allocation per copied array, up to three for the Gaby kind, while the caller's buffer is still alive.

In the Gaby constructor, Ad and Ni are copied too, since they are caller arrays just like Value. The existing rule stays as written. The ternaries still test the `value` parameter, so with no Value, Ad, Ni and Hash are still forced to null whatever was passed. When Value is present, a null ad or ni stays null because CopyBytes passes null through.

In the file constructor the extension check comes before any assignment and still tests the parameter, so `(bytes, null)` throws ArgumentNullException exactly as now, and `(null, "pdf")` is still accepted with Extension stored as null. Only the Value assignment changes to a copy. Extension and Hash are strings and are already immutable.

An empty array is an edge case worth naming. CopyBytes returns a new zero-length array, not null. Since the companion-field ternaries test the original `value`, an empty payload keeps its hash and extension exactly as it does today. Copying does not turn "empty" into "absent".

One gap remains on purpose. A handler that receives Value can still write into the value's own copy. I am stating that contract in the helper's summary and in the file header rather than paying for a copy per read. The header comment has to grow anyway, because it now describes a copying guarantee it did not mention before. The existing sentence about null payloads forcing companion fields to null stays true.

A test should pin down four things. Build each binary kind from arrays, mutate the arrays afterwards, and assert the stored Value, Ad and Ni still hold the original bytes. Assert that the stored arrays are not the same references that were passed in. Assert that null payloads still yield null fields. Assert that a zero-length Value yields a non-null empty array with its Hash kept. The existing behaviour of the file constructor's exception and of the null-forcing rule should be covered as well, so the copying cannot quietly change either.

@@ -3,7 +3,9 @@
  * PAttributeValueHandler to InvokeHandler, and each subclass calls the handler overload for its
  * own type, so code can branch on the kind of value without casts. Each subclass holds a payload
  * that may be null. For the three binary kinds, a null payload also forces their companion fields
- * to null.
+ * to null. The binary kinds copy the byte arrays they are given, so a caller that later reuses or
+ * changes its buffers cannot alter a value that is already built, nor leave its hash describing
+ * other bytes.
  */
 using System;
 
@@ -18,6 +20,21 @@
     /// matches the concrete subclass.
     /// </summary>
     public abstract void InvokeHandler(PAttributeValueHandler attributeValueHandler);
+
+    /// <summary>
+    /// Returns a private copy of a binary payload, so a value never shares its bytes with the code
+    /// that built it. A null payload stays null and an empty one becomes a new empty array. The
+    /// copy is the value's own storage: handlers read it but must not write into it.
+    /// </summary>
+    protected static byte[] CopyBytes(byte[] source)
+    {
+      if( source == null )
+        return null;
+
+      byte[] copy = new byte[source.Length];
+      Buffer.BlockCopy(source, 0, copy, 0, source.Length);
+      return copy;
+    }
   }
 
   /// <summary>
@@ -110,7 +127,9 @@
 
     public PImageAttributeValue(byte[] value, string hash)
     {
-      Value = value;
+      // The bytes are copied, so Hash keeps describing the stored content even if the caller
+      // later reuses or changes its array.
+      Value = CopyBytes(value);
       // A hash is kept only when bytes are present. For example, (null, "abc") stores Hash as
       // null.
       Hash = ( value == null ) ? null : hash;
@@ -136,7 +155,9 @@
       if( ( value != null ) && ( extension == null ) )
         throw new ArgumentNullException("Parameter name: extension");
 
-      Value = value;
+      // The bytes are copied, so Hash keeps describing the stored content even if the caller
+      // later reuses or changes its array.
+      Value = CopyBytes(value);
       Extension = ( value == null ) ? null : extension;
       Hash = ( value == null ) ? null : hash;
     }
@@ -157,11 +178,12 @@
 
     public PGabyAttributeValue(byte[] value, byte[] ad, byte[] ni, string hash)
     {
-      Value = value;
+      Value = CopyBytes(value);
       // This follows the same rule as the image and file kinds: with no Value, Ad, Ni and Hash
-      // become null whatever arguments are passed.
-      Ad = ( value == null ) ? null : ad;
-      Ni = ( value == null ) ? null : ni;
+      // become null whatever arguments are passed. Ad and Ni are copied as well, so none of the
+      // three arrays is shared with the caller.
+      Ad = ( value == null ) ? null : CopyBytes(ad);
+      Ni = ( value == null ) ? null : CopyBytes(ni);
       Hash = ( value == null ) ? null : hash;
     }
 
